The layout adapter decides what a writing mode means for its axes separately in each of the four axis getters, and the two size getters each spell out the same width and height checks again. If one copy of the writing-mode test changes and another does not, the adapter can pair one axis with the wrong dimension, and nothing would flag it. Please rework this so that the writing-mode rule and the rule for an acceptable size each exist only once. Every getter must keep its name and return what it returns today for every writing mode and size.

The four axis getters, GetLeadingEdge, GetLastChild, GetRoot and GetParent, all start the same way. Each reads Style().GetWritingMode() into a local, casts it to uint and compares it with 1u. Only what they return differs: for writing modes 0 and 1 they give Front(), Host(), AnchorFlags.Width and AnchorFlags.Height respectively. So one rule about writing modes is written out four times, and only the copy in GetLeadingEdge carries the comment that explains the unsigned cast.

These copies depend on each other. The comment in GetRoot says that GetParent always returns the opposite dimension, so the two never report the same axis. At present that holds only because two separate comparisons happen to be identical. If somebody widened the range in GetRoot and forgot GetParent, both could return AnchorFlags.Width for the same mode. GetMainSize and GetPreviousSibling would then read the same style dimension, and no compiler error would point to the mistake.

The size getters have a second kind of repetition. GetMainSize asks GetRoot() for a dimension, then has a branch for width and a branch for height, each of which tests IsNumericOrPercent and falls back to CssValue.Initial. GetPreviousSibling does the same with GetParent() and has its branches in the opposite order. The rule for which sizes are acceptable therefore stands in four branches, although the two methods differ only in the dimension they start from.

I want one private method that answers whether the main axis is the width, and one that takes a dimension and returns the usable size for it. I call them IsMainAxisWidth and ReadDefiniteSize. The axis getters then differ only in their return values, and each size getter becomes a single call that passes on GetRoot() or GetParent(). Both helpers are private, so they add nothing to what callers or derived classes can reach.

I considered having GetParent call GetRoot and flip the result, since the comment already describes them as opposites. That would cover only the dimension pair and leave GetLeadingEdge and GetLastChild with their own comparisons. A shared boolean serves all four getters equally, and it keeps each one readable without having to follow another getter first.

I also considered replacing the numeric comparison with named WritingMode2 members. That would read better, but the current condition is expressed purely through the values 0 and 1, and I would have to confirm how the enum names them. Keeping the cast inside the one helper preserves the exact condition, and its explanation moves there with it. If someone later prefers named members, there is only one line to change.

The cast needs care because of negative values. A writing mode of -1 becomes 4294967295 as a uint, which is greater than 1, so it is treated like mode 2 and not like mode 0. A plain signed comparison with 1 would wrongly accept it. IsMainAxisWidth therefore returns the result of the same unsigned comparison, so mode -1 gives false, just as it fails the test in each getter now.

Take writing mode 0 with a width of 50% and a height that is neither numeric nor a percent. Today GetRoot returns AnchorFlags.Width, so GetMainSize takes the first branch and returns 50%, while GetPreviousSibling finds the height unusable and returns CssValue.Initial. With the helpers, GetMainSize passes AnchorFlags.Width to ReadDefiniteSize and gets 50%. GetPreviousSibling passes AnchorFlags.Height and gets CssValue.Initial. Both results are the same as before.

Now take writing mode 2 with a numeric width of 200 and the same unusable height. The comparison fails, so GetRoot gives the height dimension and GetParent gives the width dimension. Today GetMainSize skips its first branch, rejects the height and returns CssValue.Initial, while GetPreviousSibling reaches its last check and returns 200. Under the new code ReadDefiniteSize receives the height dimension in the first call and the width dimension in the second, and it returns CssValue.Initial and 200 again.

One small difference lies in how often the style is read. An accepted size is currently fetched twice, once for the IsNumericOrPercent test and once for the return. ReadDefiniteSize keeps it in a local, so the value that was tested is the value that is returned. The style getters are probably plain reads, in which case no caller can observe this. The dimension that is not wanted is still never read, because the conditional expression evaluates only the selected side.

ReadDefiniteSize treats anything other than AnchorFlags.Width as height. That is sufficient because it is private and only ever receives the result of GetRoot() or GetParent(), which report width or height. FlagProvider and MarkdownRenderSettings derive from this class, and ElementFactory10 constructs it directly, so I leave all public signatures and the SpecialName attributes as they are. The existing comments inside both size getters also remain true: the main size follows GetRoot, and the other getter reads the opposite dimension.

A test should pin the pairing and not the helpers. For modes 0, 1, 2 and -1 it should check that GetRoot and GetParent never agree, and that GetLeadingEdge returns Front() exactly when GetRoot returns AnchorFlags.Width. For sizes it should use different values for width and height, because equal values would hide a swapped dimension. It should also cover a numeric value, a percent and a value that is neither, for both size getters and on both sides of the writing-mode rule.

@@ -19,10 +19,7 @@
     [SpecialName]
     public CssValue GetLeadingEdge()
     {
-        WritingMode2 pageSizesOrientation = Style().GetWritingMode();
-        // The unsigned cast lets one comparison match only writing modes 0 and 1. A negative value
-        // wraps to a large number and takes the other branch.
-        if ((uint)pageSizesOrientation <= 1u)
+        if (IsMainAxisWidth())
         {
             return Front();
         }
@@ -33,9 +30,7 @@
     [SpecialName]
     public CssValue GetLastChild()
     {
-        WritingMode2 pageSizesOrientation = Style().GetWritingMode();
-
-        if ((uint)pageSizesOrientation <= 1u)
+        if (IsMainAxisWidth())
         {
             return Host();
         }
@@ -48,8 +43,7 @@
     {
         // GetParent always returns the opposite of this dimension, so the two methods never report
         // the same axis.
-        WritingMode2 pageSizesOrientation = Style().GetWritingMode();
-        if ((uint)pageSizesOrientation <= 1u)
+        if (IsMainAxisWidth())
         {
             return AnchorFlags.Width;
         }
@@ -60,9 +54,7 @@
     [SpecialName]
     public AnchorFlags GetParent()
     {
-        WritingMode2 pageSizesOrientation = Style().GetWritingMode();
-
-        if ((uint)pageSizesOrientation <= 1u)
+        if (IsMainAxisWidth())
         {
             return AnchorFlags.Height;
         }
@@ -75,22 +67,7 @@
     {
         // Follows GetRoot's axis: width for writing mode 0 or 1, otherwise height. Any value that
         // is neither numeric nor a percent becomes CssValue.Initial.
-        if (GetRoot() == AnchorFlags.Width)
-        {
-            if (Style().GetWidth().IsNumericOrPercent())
-            {
-                return Style().GetWidth();
-            }
-
-            return CssValue.Initial;
-        }
-
-        if (Style().GetHeight().IsNumericOrPercent())
-        {
-            return Style().GetHeight();
-        }
-
-        return CssValue.Initial;
+        return ReadDefiniteSize(GetRoot());
     }
 
     [SpecialName]
@@ -98,19 +75,29 @@
     {
         // Reads the dimension opposite GetMainSize, because GetParent returns the one that GetRoot
         // does not.
-        if (GetParent() == AnchorFlags.Height)
+        return ReadDefiniteSize(GetParent());
+    }
+
+    // The single place that maps the writing mode to the axes. All four axis getters rely on it, so
+    // the edges and the dimensions they report always belong together.
+    private bool IsMainAxisWidth()
+    {
+        WritingMode2 writingMode = Style().GetWritingMode();
+
+        // The unsigned cast lets one comparison match only writing modes 0 and 1. A negative value
+        // wraps to a large number and does not match.
+        return (uint)writingMode <= 1u;
+    }
+
+    // Returns the style's size for the given dimension, which is either Width or Height. A value
+    // that is neither numeric nor a percent becomes CssValue.Initial.
+    private CssValue ReadDefiniteSize(AnchorFlags dimension)
+    {
+        CssValue size = dimension == AnchorFlags.Width ? Style().GetWidth() : Style().GetHeight();
+
+        if (size.IsNumericOrPercent())
         {
-            if (Style().GetHeight().IsNumericOrPercent())
-            {
-                return Style().GetHeight();
-            }
-
-            return CssValue.Initial;
-        }
-
-        if (Style().GetWidth().IsNumericOrPercent())
-        {
-            return Style().GetWidth();
+            return size;
         }
 
         return CssValue.Initial;
